The two synchronization tests can judge the wrong moment. The first stops waiting for the mobile number as soon as the server holds any number at all, so an older one ends the wait early and fails a sync that is still running. Neither test checks that the expected outcome is absent beforehand, so a value already in place would pass without any sync. The second reads the report list again after its wait, so it may judge a different state from the one it waited for. Each test should start from a confirmed "not yet", wait for the exact outcome, and judge what it waited for.

The first test says in its comment that the loop keeps going until both sides hold the expected values, but the condition does not say that. For the card it compares with "Suspended", which is exact. For the number it only asks whether `phone == null`. Any non-null text satisfies that half, including a number the user had before or an empty string. The comment describes the right intent, and the condition falls short of it.

Suppose the server's row for user 101 holds "+33100000000" when the sync starts, and the suspension reaches the app before the new number reaches the server. In some round the loop reads ("+33100000000", "Suspended"). `phone == null` is false and `status != "Suspended"` is false, so the loop ends, and the assert fails against ("+33612345678", "Suspended") although the upload may be a moment away. If the wait compares the whole pair with the expected pair, that reading is simply not the one waited for, and polling goes on until the number arrives or the rounds run out. Whether the test data gives that user a number today still has to be checked, but the test should not depend on the answer.

The opposite weakness is that a pass may mean too little. If the app's card 1 already read "Suspended" and the server already had "+33612345678" before the command ran, the present loop would read both in its first round and the assert would pass with no sync involved. The test is meant to show that SYNCHRONIZE_NOW carries the changes, so I want a reading just before the command, with both values required to differ from the expected ones. With that starting state, the new checks fail before the command is even run.

I check the two values separately there and not as one pair. A pair that differs only in the number would count as unequal even though the suspension had already come down, and that half of the test would be empty. Two `Assert.NotEqual` calls close that gap. For this the app's connection has to be resolved before the command and not after it, which is harmless because it is the same connection and is only read earlier.

The second test has a related problem at its end. The loop condition reads `list.Reports` for its count and first status code, and once the loop has ended the assert reads `list.Reports` afresh. The list belongs to a view model that the pushed sync refreshes, probably from another thread and probably more than once. A refresh between the last loop check and the assert could leave the list briefly empty, and `Assert.Single` would then fail right after the wait had succeeded. Judging the same reading that ended the wait removes that window.

It lacks a starting check too. The approval is what should move the report past `WaitingApproval`, so before the request goes out no report in the list may be past it. I word this as "none is past it" and not as "exactly one is waiting", because I cannot be sure the list has finished reloading the inserted report at the moment it becomes current again. An empty list and a list with one waiting report are both honest starting points; a list that already shows an approval is not.

Both waits then have the same shape: read, compare, pause, read again, hand back the last reading. I put that in one small private method, `PollAsync`, instead of correcting each loop by itself. Repairing only the `phone == null` comparison would cure the early stop, but the second test would still read twice. Returning the last reading also keeps the failure message useful: when time runs out, the first test's assert still shows both actual values of the pair.

The pace stays at 50 ms with at most 200 pauses, so the upper limit on waiting is about the same ten seconds. One small difference is that the first reading comes before the first pause, as the second test's loop already does and the first test's did not. That costs at most one more read of the databases, and the starting reading in the first test performs the same queries anyway.

For the list I copy the reports into an array before taking the status codes, so that the length and the code come from one snapshot. That narrows the chance of a refresh landing between the count check and the index access; it does not make the view model's collection thread-safe, and a test should not claim that. The wait still demands exactly one report past `WaitingApproval`, and the final assert demands the same of the returned codes, so no check becomes weaker.

The expected number and status appear in several steps of the first test, so I hold them in one tuple declared where the number is typed into the settings page. The preference, the starting checks, the wait and the final assert then cannot drift apart. What the tests should pin down is a transition: absent before the trigger, exactly present after it, with the verdict based on the reading that ended the wait.

@@ -25,6 +25,21 @@
 [Collection("ZendaNo.DefaultContainer")]
 public class SyncTests
 {
+    /// <summary>
+    /// Reads every 50 ms until the awaited reading arrives, with at most 200 pauses. The last reading is returned, so
+    /// an assert judges the very values that ended the wait.
+    /// </summary>
+    private static async Task<T> PollAsync<T>(Func<T> read, Func<T, bool> arrived)
+    {
+        var reading = read();
+        for (var i = 0; i < 200 && !arrived(reading); i++)
+        {
+            await Task.Delay(50);
+            reading = read();
+        }
+        return reading;
+    }
+
     [Fact]
     public async Task SynchronizeNowCarriesTheAppsChangeUpAndTheServersChangeDown()
     {
@@ -54,31 +69,33 @@
         main.NavigateToSettings.Execute();
         // The settings page must be open for its Preferences collection to exist.
         var settings = (SettingsViewModel)await ServerAppHost.ScreenAsync<SettingsViewModel>();
-        ServerAppHost.Preference<MvxStringPreference>(settings.Preferences, "USER_PHONE_MOBILE").Value = "+33612345678";
+        // The number the server must end up with, and the card status the app must end up with.
+        var expected = (Phone: "+33612345678", Status: "Suspended");
+        ServerAppHost.Preference<MvxStringPreference>(settings.Preferences, "USER_PHONE_MOBILE").Value = expected.Phone;
         // The number is only written when the page's view stops. Calling that hook directly saves
         // it before the sync runs, without navigating away.
         settings.OnPreferenceViewDestroy();
 
+        // This is the app's own connection, shared with its data layer, so the poll sees rows as
+        // soon as the sync writes them.
+        var app = (SQLite.SQLiteConnection)ZendaNo.DefaultContainer.Resolve<IDbProvider>().GetConnection();
+        // Each reading opens the server's per-user database for user 101 afresh and reads the
+        // current row.
+        (string Phone, string Status) Read()
+        {
+            using var server = new SQLite.SQLiteConnection(host.ServerDatabase(101));
+            return (server.Find<E.User>(101).PhoneNumberMobile, app.Find<E.IssuedCard>(1).Status);
+        }
+        // Neither change may have crossed yet, or the final assert would prove nothing.
+        var before = Read();
+        Assert.NotEqual(expected.Phone, before.Phone);
+        Assert.NotEqual(expected.Status, before.Status);
+
         // A single sync carries the pending phone change up and the card suspension down.
         ServerAppHost.Preference<MvxActionPreference>(settings.Preferences, "SYNCHRONIZE_NOW").Action();
 
-        // This is the app's own connection, shared with its data layer, so the poll sees rows as
-        // soon as the sync writes them.
-        var app = (SQLite.SQLiteConnection)ZendaNo.DefaultContainer.Resolve<IDbProvider>().GetConnection();
-        string phone = null, status = null;
-        // The loop keeps going until both sides hold the expected values, up to 200 passes of 50
-        // ms.
-        for (var i = 0; i < 200 && (phone == null || status != "Suspended"); i++)
-        {
-            await Task.Delay(50);
-            // Each pass opens the server's per-user database for user 101 afresh and reads the
-            // current row.
-            using (var server = new SQLite.SQLiteConnection(host.ServerDatabase(101)))
-                phone = server.Find<E.User>(101).PhoneNumberMobile;
-            status = app.Find<E.IssuedCard>(1).Status;
-        }
         // Comparing a tuple reports both values in a single failure message.
-        Assert.Equal(("+33612345678", "Suspended"), (phone, status));
+        Assert.Equal(expected, await PollAsync(Read, reading => reading == expected));
     }
 
     /// <summary>
@@ -118,6 +135,11 @@
         // Pressing back brings the list in front again, and the loop below then watches that list.
         Android.App.ActivityThread.Current.PerformBackPressed();
         await Screens.Until(() => obsario.Mobile.Core.ViewModels.BaseViewModel.CurrentViewModel == list);
+        // The reports are copied first, so one reading stays consistent while a sync refreshes the
+        // list.
+        var readCodes = () => list.Reports.ToArray().Select(r => r.StatusCode).ToArray();
+        // The list may not show an approval before the manager has given it.
+        Assert.DoesNotContain(readCodes(), code => code > obsario.Model.StatusCode.WaitingApproval);
 
         // David approves it in the web app.
         using (var http = new HttpClient())
@@ -135,10 +157,10 @@
             (await http.SendAsync(approve)).EnsureSuccessStatusCode();
         }
 
-        // The loop waits for exactly one report whose status code is past WaitingApproval. No
+        // The poll waits for exactly one report whose status code is past WaitingApproval. No
         // command is run here, so only the pushed sync can refresh the list.
-        for (var i = 0; i < 200 && !(list.Reports.Count == 1 && list.Reports[0].StatusCode > obsario.Model.StatusCode.WaitingApproval); i++)
-            await Task.Delay(50);
-        Assert.True(Assert.Single(list.Reports).StatusCode > obsario.Model.StatusCode.WaitingApproval);
+        var codes = await PollAsync(readCodes, read => read.Length == 1 && read[0] > obsario.Model.StatusCode.WaitingApproval);
+        // The list is not read again here, as another refresh could be under way by now.
+        Assert.True(Assert.Single(codes) > obsario.Model.StatusCode.WaitingApproval);
     }
 }
